When a ranking record is decoded from JSON, a rankType, rank or score that does not fit an int is silently wrapped. A rank of 4294967297 comes out as 1, so a corrupt entry looks like a first place, and a large score can turn negative. Callers cannot ask for anything else.

Give callers a way to request, from JSON text or from an already parsed tree, that such a number be treated like any other rejected number and stay 0, with the rest of the record still decoded. Existing calls must keep today's results.

The three numeric fields of a ranking record are read the same way. The child is picked out, Verify checks that it is a SysJsonType.Long, and the result of GetLong is cast straight to int. The limits handed to Verify are Double.MinValue and Double.MaxValue, so they put no int-sized bound on the value. Anything that survives as a long reaches the cast, and the cast keeps only the low 32 bits.

The trouble is that the wrapped result is often plausible. A rank of 4294967297 is one more than two to the thirty-second, so it decodes to 1, the best rank there is. A score of 3000000000 decodes to -1294967296. A caller who receives the finished record has no means of telling that 1 from a real first place, because the long is gone by then. The decision has to be made inside the decoder, before the narrowing.

The decoder already has a convention for numbers it does not accept: the comment above DeserializeJsonData says a rejected number stays 0. An out-of-range number fits that convention well. I leave the field alone, exactly as if Verify had turned the child down, and go on with the other fields. One bad score then does not cost the caller the date, the logo or the rank.

Saturating to the int limits is the obvious alternative, and for score alone it has some appeal, since a huge score would still sort high. It works badly for rankType, which is probably a category, where 2147483647 would be a made-up kind. Throwing is harsher than the way this method treats its other bad fields. One rule for all three numbers, taken from the existing convention, is easier to explain than a rule per field.

Another route would be to pass int limits to Verify in place of the Double ones. That looks tidy, but it makes the outcome depend on what Verify does with a value beyond its limits. It takes the child by ref, so it may replace or adjust it, and it may also report the problem in some way. That would have to be checked first. A plain comparison on the long in this class gives a result I can state exactly.

The new behaviour has to be opt-in. SimJsonCompeBattleHistorySerializer decodes each entry of its rankingHistory through the one-argument DeserializeJsonData, and it should keep getting what it gets now. So the one-argument forms of Deserialize and DeserializeJsonData stay and forward false, and each gains an overload with a __rejectOutOfRange flag. I prefer overloads to a default parameter value because the existing signatures stay as real methods, so code already compiled against them also keeps working.

The check itself goes in one small private method, AcceptsNumber, which takes the long and the flag. It returns true when the flag is off, and otherwise only when the value lies between Int32.MinValue and Int32.MaxValue, both ends included. Each numeric block stores GetLong in a local, asks AcceptsNumber, and casts only if the answer is yes. Keeping the flag inside that method means the three blocks cannot drift apart in how they read it.

Take the input with rank 4294967297 and score 3000000000. Today, and still with the flag off, the record holds rank 1 and score -1294967296. With the flag on, both stay 0 while the other fields decode as usual. With rank 12 and score 5000, both settings give 12 and 5000, since the cast is exact inside the int range. A value of 4294967296 gives 0 either way, by wrapping in one case and by rejection in the other, so it is useless as a test input for telling the two apart.

The edges matter most. 2147483647 and -2147483648 are legitimate ints and must be accepted with the flag on. 2147483648 wraps to -2147483648 today and -2147483649 wraps to 2147483647, and with the flag on each of them becomes 0. Numbers too big even for a long are a different matter: what Verify and GetLong do with them is settled before my comparison runs, so the flag makes no promise there. A caller also cannot tell a rejected number from a true 0, which is equally so for any number Verify refuses.

The order of work stays as it is. Pickout still runs for every key whether or not the number is kept, so a rejected rank is not left behind for VerifyEmptyObject to find at the end. That is why the range check sits inside the block, after Verify, and not in front of the Pickout. The comment beside the rankType cast describes the wrapping as unconditional, which is no longer the whole story, so it has to say that wrapping applies when rejection is off. The header comment should mention the choice as well.

Tests should pin both settings for each of rankType, rank and score, using 4294967297 as the telling input: 1 without the flag, 0 with it. They should cover the two int limits and their neighbours just outside, and check that one rejected number leaves the remaining fields intact. One case should go through Deserialize with text, to prove the flag is passed on to DeserializeJsonData, and one should confirm that the one-argument calls still wrap as before.

@@ -2,7 +2,8 @@
  * Converts SimJsonCompeRankingRecord between JSON text, SysJsonData trees and objects. Text goes
  * through CreateFromJsonText into DeserializeJsonData, which picks out date, logo, rankType, rank
  * and score. SerializeJsonData writes those same five keys, and Serialize renders that tree as
- * text.
+ * text. Deserialize and DeserializeJsonData each have an overload with a flag that leaves a
+ * number outside the int range at 0 instead of wrapping it.
  */
 using System;
 using System.Text;
@@ -22,8 +23,16 @@
 
         public static SimJsonCompeRankingRecord Deserialize(string __jsonText)
         {
+            return Deserialize(__jsonText, false);
+        }
+
+        /// <summary>
+        /// Decodes JSON text. __rejectOutOfRange has the same meaning as in DeserializeJsonData.
+        /// </summary>
+        public static SimJsonCompeRankingRecord Deserialize(string __jsonText, bool __rejectOutOfRange)
+        {
             SysJsonData decodedArg = SysJsonData.CreateFromJsonText(__jsonText);
-            return DeserializeJsonData(decodedArg);
+            return DeserializeJsonData(decodedArg, __rejectOutOfRange);
         }
 
         public static string Serialize(SimJsonCompeRankingRecord __data)
@@ -37,6 +46,16 @@
         /// therefore stays string.Empty, and a rejected number stays 0.
         /// </summary>
         public static SimJsonCompeRankingRecord DeserializeJsonData(SysJsonData __jsonData)
+        {
+            return DeserializeJsonData(__jsonData, false);
+        }
+
+        /// <summary>
+        /// When __rejectOutOfRange is true, a rankType, rank or score that does not fit an int is
+        /// treated like a number Verify rejects: the field stays 0 and the other fields are still
+        /// decoded. When it is false, such a number wraps.
+        /// </summary>
+        public static SimJsonCompeRankingRecord DeserializeJsonData(SysJsonData __jsonData, bool __rejectOutOfRange)
         {
             SimJsonCompeRankingRecord decodedRetval = new SimJsonCompeRankingRecord();
             {
@@ -58,10 +77,14 @@
                 SysJsonData __jsonDataChild = __jsonData.Pickout("rankType");
                 if (SysJsonUtil.Verify("SimJsonCompeRankingRecord.rankType", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
                 {
-                    // rankType, rank and score all pass through (int)GetLong(). For values outside
-                    // the int range, the unchecked cast keeps only the low 32 bits, so 4294967296
-                    // becomes 0.
-                    decodedRetval.rankType = (int)__jsonDataChild.GetLong();
+                    // rankType, rank and score all go through AcceptsNumber and then an int cast.
+                    // With __rejectOutOfRange off, values outside the int range still reach the
+                    // unchecked cast, which keeps only the low 32 bits, so 4294967297 becomes 1.
+                    long __longValue = __jsonDataChild.GetLong();
+                    if (AcceptsNumber(__longValue, __rejectOutOfRange))
+                    {
+                        decodedRetval.rankType = (int)__longValue;
+                    }
                 }
             }
 
@@ -69,7 +92,11 @@
                 SysJsonData __jsonDataChild = __jsonData.Pickout("rank");
                 if (SysJsonUtil.Verify("SimJsonCompeRankingRecord.rank", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
                 {
-                    decodedRetval.rank = (int)__jsonDataChild.GetLong();
+                    long __longValue = __jsonDataChild.GetLong();
+                    if (AcceptsNumber(__longValue, __rejectOutOfRange))
+                    {
+                        decodedRetval.rank = (int)__longValue;
+                    }
                 }
             }
 
@@ -77,7 +104,11 @@
                 SysJsonData __jsonDataChild = __jsonData.Pickout("score");
                 if (SysJsonUtil.Verify("SimJsonCompeRankingRecord.score", ref __jsonDataChild, SysJsonType.Long, true, Double.MinValue, Double.MaxValue))
                 {
-                    decodedRetval.score = (int)__jsonDataChild.GetLong();
+                    long __longValue = __jsonDataChild.GetLong();
+                    if (AcceptsNumber(__longValue, __rejectOutOfRange))
+                    {
+                        decodedRetval.score = (int)__longValue;
+                    }
                 }
             }
 
@@ -85,6 +116,20 @@
             // for new fields belong above it.
             SysJsonUtil.VerifyEmptyObject("SimJsonCompeRankingRecord", __jsonData);
             return decodedRetval;
+        }
+
+        /// <summary>
+        /// Tells whether a decoded number may be stored in an int field. Every value is accepted
+        /// when __rejectOutOfRange is false; otherwise only values an int can hold, both limits
+        /// included.
+        /// </summary>
+        private static bool AcceptsNumber(long __value, bool __rejectOutOfRange)
+        {
+            if (!__rejectOutOfRange)
+            {
+                return true;
+            }
+            return __value >= Int32.MinValue && __value <= Int32.MaxValue;
         }
 
         /// <summary>
